MAC-vendor evidence is too easily triggered. Vendor names from the camera, network, IoT, printer and storage lists are accepted anywhere inside the vendor text, so short names hidden in ordinary words count as hits. A vendor text containing "Manufacturing" or "Engineering" makes a device an IoT device. One containing "Interactive" earns camera points. The two-letter printer entry fires on any word that holds those letters. Vendor names should only count when they begin a word. That changes both the confidence score and the device classification for such devices.

Both scoring methods read MacVendor. CalculateConfidenceScore lowercases it and awards +15 with the reason "Camera vendor MAC" whenever cameraVendors.Any(vendor => lowerVendor.Contains(vendor)) holds. ClassifyDeviceType builds one lowercased lowerVendor and runs the same kind of substring test against five lists. The camera list adds 40 to Camera. The network list adds 40 to NetworkDevice unless a camera name also matches. The IoT list adds 40 to IoTDevice, the printer list 40 to Printer and the storage list 50 to StorageDevice.

The flaw is that string.Contains has no notion of words. Several list entries are only two or four letters long, and those letters turn up inside common English words that vendor registrations use all the time. One four-letter IoT entry sits inside both "engineering" and "manufacturing". A four-letter camera entry sits inside "interactive". The printer list's own comment already admits that its two-letter entry matches wherever those letters appear. So the classifier reacts to the grammar of a company name rather than to the vendor it names.

Take MacVendor "Example Manufacturing Co., Ltd." with Ports holding only 80. Today the confidence score is just the +5 web interface, so that part is harmless. In ClassifyDeviceType, however, the IoT entry matches inside "manufacturing" and gives IoTDevice 40, while every other category stays at 0. The device is reported as an IoT device on no real evidence. Under the new rule no vendor name starts a word in that text, every score stays 0, and the zero-score branch sets DeviceType to Unknown.

Now take MacVendor "Interactive Systems Inc" with no ports. Today the camera entry inside "interactive" adds 15 to the confidence score, stored as 15 with reason "+15: Camera vendor MAC (Interactive Systems Inc)". Classification gives Camera 40 and the type Camera. Under the new rule the confidence score is 0 with an empty reason, and the type is Unknown. Callers that show ConfidenceScore or DeviceType will see these lower values for such devices, and that change is the purpose of the fix.

For the matching rule I considered full whole-word matching with a word boundary on both sides. That is too strict for vendor registrations, because some companies register a name that runs the listed short name straight into a longer word. A trailing boundary would drop those real hits. Anchoring only at the start of a word, with \b followed by the escaped name, keeps those prefixes working. It still rejects a name buried in the middle or at the end of another word, which is exactly where the false hits come from. Entries with a hyphen or a space, such as "tp-link", "philips hue", "western digital" and "netgear readynas", pass through Regex.Escape and still match as literal text. The price is that a short name can still match a longer word that merely begins with it. That false hit is rarer and the rule accepts it.

I limit the rule to MAC-vendor matching and leave keyword matching on combinedText, PageTitle and ServerHeader as substring search. Server banners and titles often glue vendor and product tokens together, and camera keywords there depend on substring behaviour. Changing them would lose genuine camera detections and would be a separate question. The Proxmox MAC-vendor penalty uses one long, distinctive literal that cannot hide inside an ordinary word, so it stays as it is.

One private static helper, MatchesVendorName, takes the vendor text and a list of names. It answers whether any name starts a word in that text, using RegexOptions.IgnoreCase so it does not depend on the caller lowercasing first. Null or empty text returns false. Each existing vendor-list test becomes a call to it. The network check keeps its shape: a network-name match, with any camera-name match still blocking it, so the vendors shared between those lists are still excluded. This needs System.Text.RegularExpressions imported alongside the existing usings.

Several comments become false and need correcting. The file header says keywords are matched as lowercase substrings; it now has to carve out MAC vendor names. The confidence-score comment says the vendor evidence counts when the text "contains" a listed name. The comment on lowerVendor should say that every vendor-list check now needs a word start. The printer comment has to describe the new behaviour of its two-letter entry instead of the old one.

Everything else stays as it is. The weights, the order of reasons, clamping, the tie-break and the NVR special case do not change, and neither does the reason text when a vendor does match. Real vendor registrations that begin with a listed name, which is the normal shape such as a vendor name followed by "Technology Co.,Ltd.", match exactly as before. The Button handlers elsewhere only pass a DiscoveredCamera around through a Tag, so they compile and behave as before.

Tests should pin these cases down. A name that starts a word matches, whether it begins the text or follows a space or comma. A name inside a word, as in "Manufacturing" or "Interactive", does not. A name followed by more letters in the same word does match. A hyphenated entry still matches. The network bonus is still blocked when the text also carries a camera-list name. The two example vendors above should come out as Unknown, one with confidence 5 and the other with confidence 0.

@@ -5,11 +5,13 @@
  * CalculateConfidenceScore and ClassifyDeviceType each read only those fields and never each
  * other's results, so they can run in either order, but both must run again after the fields
  * change. Both work by adding or subtracting fixed weights for port numbers and for keywords
- * matched as lowercase substrings.
+ * matched as lowercase substrings, except MAC vendor names, which count only where they start a
+ * word of the vendor text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// True when one of the names starts a word in the vendor text, ignoring case. Anchoring at
+        /// a word start stops short names matching inside ordinary words such as "engineering",
+        /// "manufacturing" or "interactive", while a name that runs on into a longer word still
+        /// counts.
+        /// </summary>
+        private static bool MatchesVendorName(string vendorText, IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(vendorText)) return false;
+            return names.Any(name => Regex.IsMatch(vendorText, @"\b" + Regex.Escape(name), RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
         /// Calculate confidence score based on all detection indicators (0-100)
         /// </summary>
         public void CalculateConfidenceScore()
@@ -184,11 +198,10 @@
                                        "ezviz", "annke", "samsung", "honeywell", "flir", "geovision", "acti" };
             
             // MAC vendor evidence is weighted well below service or banner evidence, and it counts
-            // only when the vendor text contains one of the listed names.
+            // only when one of the listed names starts a word in the vendor text.
             if (!string.IsNullOrEmpty(MacVendor))
             {
-                string lowerVendor = MacVendor.ToLower();
-                if (cameraVendors.Any(vendor => lowerVendor.Contains(vendor)))
+                if (MatchesVendorName(MacVendor, cameraVendors))
                 {
                     score += 15;
                     reasons.Add($"+15: Camera vendor MAC ({MacVendor})");
@@ -350,9 +363,10 @@
                                        "ubiquiti", "unifi", "reolink", "foscam", "lorex", "swann",
                                        "ezviz", "annke", "samsung", "honeywell", "flir", "geovision", "acti" };
             
-            // Lowercased once here and reused by every vendor-list check below.
+            // Lowercased once here and reused by every vendor-list check below, each of which
+            // needs a listed name to start a word in the vendor text.
             string lowerVendor = (MacVendor ?? "").ToLower();
-            if (cameraVendors.Any(v => lowerVendor.Contains(v)))
+            if (MatchesVendorName(lowerVendor, cameraVendors))
             {
                 typeScores[DeviceType.Camera] += 40;
             }
@@ -426,8 +440,8 @@
                                         "linksys", "asus", "mikrotik", "fortinet", "ubiquiti", "unifi", "meraki" };
             // A vendor string that also appears in the camera list can never earn this bonus,
             // because any camera-vendor match blocks it.
-            if (networkVendors.Any(v => lowerVendor.Contains(v)) && 
-                !cameraVendors.Any(cv => lowerVendor.Contains(cv)))
+            if (MatchesVendorName(lowerVendor, networkVendors) && 
+                !MatchesVendorName(lowerVendor, cameraVendors))
             {
                 typeScores[DeviceType.NetworkDevice] += 40;
             }
@@ -443,7 +457,7 @@
             // IoT vendors
             var iotVendors = new[] { "raspberry", "espressif", "tuya", "sonoff", "shelly",
                                     "philips hue", "nest", "ring", "wyze", "smartthings" };
-            if (iotVendors.Any(v => lowerVendor.Contains(v)))
+            if (MatchesVendorName(lowerVendor, iotVendors))
             {
                 typeScores[DeviceType.IoTDevice] += 40;
             }
@@ -466,9 +480,9 @@
 
             // Printer vendors
             var printerVendors = new[] { "hp", "epson", "brother", "canon", "xerox", "lexmark", "ricoh" };
-            // Vendor names are matched as substrings of the MAC vendor text, so a two-letter entry
-            // matches wherever those letters appear in it.
-            if (printerVendors.Any(v => lowerVendor.Contains(v)))
+            // Vendor names must start a word of the MAC vendor text, so a two-letter entry does not
+            // match those letters buried inside another word.
+            if (MatchesVendorName(lowerVendor, printerVendors))
             {
                 typeScores[DeviceType.Printer] += 40;
             }
@@ -492,7 +506,7 @@
 
             // Storage vendors
             var storageVendors = new[] { "synology", "qnap", "western digital", "netgear readynas", "asustor" };
-            if (storageVendors.Any(v => lowerVendor.Contains(v)))
+            if (MatchesVendorName(lowerVendor, storageVendors))
             {
                 typeScores[DeviceType.StorageDevice] += 50;
             }
